When a form is opened for an existing invoice, the indoor and outdoor cases load serials through two copies of the same block. The copies differ only in the model type passed to the lookup. Merge them into one path so a fix to the loading loop cannot reach one model type and miss the other. The loaded serials must stay the same.

When InvoiceId is greater than zero, the load handler checks ModelType twice. The "InDoorModel" branch calls bl.getMachineSerAndInvoiceSer(MatCode, InvoiceId, "InDoorModel"). The "OutDoorModel" branch calls the same method with "OutDoorModel". Apart from that argument and some whitespace, the two branches are identical. Both iterate dt.Rows, read the "ModelSerial" column through CF.sqlStringOf and add the value to lstSerials. The only reason for two branches is the string literal, and that literal always equals ModelType inside its branch. So the duplication carries no meaning, and anyone editing one loop has to remember to edit the other.

I will make the first branch accept either model type and pass ModelType straight through, then drop the second branch. Another option is a helper taking the DataTable and column name, which could also cover the no-invoice branch. That branch reads different columns ("MacSerialInDoor" and "MacSerialOutDoor") from two different business-layer methods, though, so merging it needs more than one substituted argument. I am keeping this step to the invoice path, where the merge is exact. The redundant IndexOf if/else inside the loop stays as it is. It is a separate cleanup and does not affect which items get added.

The guard has to stay explicit, as ModelType == "InDoorModel" || ModelType == "OutDoorModel". Any other ModelType must still fall through and add nothing, just as it does today. Callers only ever pass the two known literals. For example, take ("X1", 42, "OutDoorModel"). Today the code reaches the else-if branch and calls getMachineSerAndInvoiceSer("X1", 42, "OutDoorModel"). Afterwards it enters the merged branch and makes that same call with the same arguments, and the rows are added in the same order. For ("X1", 42, "InDoorModel") the call and result do not change either.

A test should cover both model types with a positive InvoiceId and check that lstSerials holds the same serials in the same order as the lookup returns. It should also check that an unknown ModelType leaves the list empty. No other parts of the file need to change. The public fields SelectedSerial and i, which callers read and write, are untouched.

@@ -84,10 +84,10 @@
                 {
 
 
-                    if (ModelType == "InDoorModel")
+                    if (ModelType == "InDoorModel" || ModelType == "OutDoorModel")
                     {
 
-                        DataTable dt = bl.getMachineSerAndInvoiceSer(MatCode, InvoiceId, "InDoorModel");
+                        DataTable dt = bl.getMachineSerAndInvoiceSer(MatCode, InvoiceId, ModelType);
 
                         if (dt.Rows.Count > 0)
                         {
@@ -110,29 +110,6 @@
                             }
                         }
 
-                    }
-                    else if (ModelType == "OutDoorModel")
-                    {
-                        DataTable dt = bl.getMachineSerAndInvoiceSer(MatCode, InvoiceId, "OutDoorModel");
-                        if (dt.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                CF.stringOf(dr["ModelSerial"]);
-                                string modelSerial = CF.sqlStringOf(dr["ModelSerial"]);
-
-                                if (SelectedSerial.IndexOf(modelSerial.ToString(), 0) >= 0)
-                                {
-
-                                    lstSerials.Items.Add(modelSerial);
-
-                                }
-                                else
-                                {
-                                    lstSerials.Items.Add(modelSerial);
-                                }
-                            }
-                        }
                     }
 
 
